Sound effects always play at exactly the player's chosen volume. When a dialogue line or cutscene needs room, nothing can hold the effects down for a moment; the only lever is the volume setting itself, and using it loses the level to return to.

Let game code fade the effects to a fraction of the current volume over a given time, and fade them back the same way. The player's setting must stay untouched, and changes to it must still count during the dip. Fades should run while the game is paused, and disabling the component should end any dip.

Today the VCA receives one number, and that number is the player's volume. The Volume setter ends in m_vca.setVolume(Volume), and the class header says that VolumeChange events of the sound type update the VCA while the component is enabled. There is one piece of state behind this, m_volume, so there is no room for a second reason to be quieter. A scene that wants the effects softer under a voice line has to pretend that the player moved the slider.

That pretence costs the original value. Say the player has 0.8 and a cutscene wants a quarter of it. Sending 0.2 as a sound volume change leaves Volume at 0.2 and the VCA at 0.2, and nothing here remembers the 0.8. Other listeners of the same event would probably take 0.2 as the player's wish too, perhaps the options screen, though that still has to be checked. What is missing is an attenuation that lives beside the volume and is multiplied in at the last moment.

So I keep a separate m_duckLevel, 1 by default, and send Volume * m_duckLevel. A public Duck(level, duration) sets a target and a time, and a level of 1 ends the dip. With the volume at 0.8, Duck(0.25f, 0.5f) moves the level from 1 towards 0.25. A first frame of 0.1 seconds gives 0.85, so the VCA gets 0.68, and the fade ends with the VCA at 0.2. Volume reads 0.8 all along, and Duck(1f, 0.5f) brings the VCA back to 0.8. If the player picks 0.4 while the level rests at 0.25, the setter sends 0.1 instead of undoing the dip with a bare 0.4.

I considered a plain mute switch, which is smaller, but it cuts effects off abruptly and cannot leave them faintly audible under speech. Raising VolumeChange events for every step of a fade would reuse the present path, but it mixes a passing effect with a setting. A factor with a fade covers both needs, since a level of 0 is a mute and a duration of 0 is a switch.

Duck itself only records the request and leaves the VCA alone. The comment in the setter says there is no check on m_vca and that Awake has to fetch it first. A caller could reach this component from its own Awake before that has happened, so touching the VCA there would be fragile. Update does the work instead, which means that even a zero duration takes hold at the next Update. It returns at once when the level already equals the target, so an idle component sends nothing extra each frame.

Each step interpolates by the frame time over the time left, which gives a straight line and lands exactly on the target when the remaining time is no longer than the frame. A zero or negative duration falls into that same branch, so there is no division by zero. I use unscaled time because dialogue and pause screens often set timeScale to 0, where a scaled fade would freeze halfway. A second call during a fade starts from the current level, and the last call wins; counting several overlapping requests seems more than this needs.

Disabling needs care. The VCA belongs to the FMOD runtime and not to this component, so its value stays after the component is gone, and Update no longer runs to raise it again. OnDisable therefore resets the target to 1 and, only if the level has moved, puts the plain volume back. A component that was never ducked makes no additional call there.

Existing users see no difference: ExtrasTests merely adds the component to a new object, and with the level at 1 the product equals the volume. A test should pin down that Volume is unchanged after a dip, that the VCA ends at the product, that a volume change during a dip keeps the fraction, that a fade finishes with timeScale at 0, and that disabling halfway restores the full level.

@@ -1,6 +1,7 @@
 /*
  * Holds the sound-effects volume. On Awake it fetches an FMOD VCA and applies the stored sound
  * volume; while enabled, it listens for VolumeChange events of the sound type and updates the VCA.
+ * Duck lowers the effects for a while without changing that volume.
  * The Singleton getter finds an instance in the scene lazily, and nothing here keeps that instance
  * across scene loads or removes duplicates.
  */
@@ -14,6 +15,11 @@
         private FMOD.Studio.VCA m_vca;
 
         private float m_volume = 1.0f;
+
+        // Fraction of m_volume sent to the VCA; 1 when the effects are not ducked.
+        private float m_duckLevel = 1.0f;
+        private float m_duckTarget = 1.0f;
+        private float m_duckTimeLeft = 0.0f;
 
         //--------------------------------------------------------------------
         // SINGLETON
@@ -51,8 +57,22 @@
 
                 // Unlike MusicPlayer's setter, this has no check on m_vca; it relies on Awake
                 // fetching the VCA just before the first Volume assignment.
-                m_vca.setVolume(Volume);
+                m_vca.setVolume(Volume * m_duckLevel);
             }
+        }
+
+        //--------------------------------------------------------------------
+        // DUCKING
+
+        /// <summary>
+        /// Fades sound effects to a fraction (0 to 1) of Volume over a duration in real seconds.
+        /// Volume itself does not change. A level of 1 ends the ducking.
+        /// </summary>
+        public void Duck(float level, float duration)
+        {
+            // Only recorded here; Update applies it, once Awake has fetched the VCA.
+            m_duckTarget = Mathf.Clamp01(level);
+            m_duckTimeLeft = duration;
         }
 
         //--------------------------------------------------------------------
@@ -75,6 +95,33 @@
         private void OnDisable()
         {
             EventDispatcher.Singleton.removeEventHandler(EEventType.VolumeChange, EventDispatcher.EPriority.Condition, OnVolumeChangeEventHandler);
+
+            // The VCA outlives this component, so ducking must end here.
+            m_duckTarget = 1.0f;
+
+            if (m_duckLevel != 1.0f)
+            {
+                m_duckLevel = 1.0f;
+                m_vca.setVolume(Volume);
+            }
+        }
+
+        private void Update()
+        {
+            if (m_duckLevel == m_duckTarget)
+            {
+                return;
+            }
+
+            // Unscaled, so that fades also run while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            m_duckLevel = m_duckTimeLeft > deltaTime
+                ? Mathf.Lerp(m_duckLevel, m_duckTarget, deltaTime / m_duckTimeLeft)
+                : m_duckTarget;
+            m_duckTimeLeft -= deltaTime;
+
+            m_vca.setVolume(Volume * m_duckLevel);
         }
 
         private void OnVolumeChangeEventHandler(PankapuEventArgs args)
